The tutorial mission card can only be driven by clicking its close, previous and next buttons. Desktop users working through the tutorial have to move the mouse to the card's corner for every step. On Android, the hardware back button does nothing to the card. The card should also respond to Escape (close), PageUp (previous) and PageDown (next), with exactly the same effect as the matching button. Keys must not act while a text field has focus. PageUp must do nothing when the previous button is hidden. A step must be able to switch the shortcuts off.

The card handles each of its three buttons with an anonymous delegate registered in Start. Each delegate does the same three things in the same order. It calls OnHandleMissionFail if one is set, destroys the card with DestroyImmediate, and then calls Finish, GotoPrevTutorial or GotoNextTutorial on TutorialManager. That logic lives only inside closures attached to the buttons' onClick lists, so a click is the only way to reach it. Adding keyboard shortcuts by copying the bodies a second time would mean six copies of the same sequence. They would drift apart the first time someone changes the order of the fail handler and the destroy.

I want one private path that every way of leaving the card goes through. A small private enum names the three destinations: finish, previous, next. A Leave method takes one of them. It runs OnHandleMissionFail, calls DestroyImmediate on the card's game object, and then dispatches to the matching TutorialManager call in a switch. The three button delegates shrink to one line each that calls Leave. The keyboard handling calls the same method. The comments that sit in Start today, about the fail handler running for every button including next and about DestroyImmediate running before the manager switches steps, move into Leave. They stay true there, and "every button" widens to "every way out".

I considered passing the TutorialManager method itself as a delegate instead of using an enum. The enum is easier to read at the call sites and keeps the manager calls in one place. TutorialManager.Instance is a singleton, so reading it inside Leave at call time matches the current behaviour exactly. I also keep the anonymous delegate form for EventDelegate.Add rather than passing method groups. That is the form the file already uses, and it leaves NGUI's handling of the callback unchanged.

Leave sets a private m_isLeaving flag before it does anything and returns early if the flag is already set. With one input path this hardly mattered, because a destroyed card gets no more clicks. Now a key press polled in Update and a click dispatched by NGUI are two independent routes into the same exit. The flag makes it explicit that the card leaves at most once. HandleKeyboardShortcuts checks the flag as well, so once leaving has started no shortcut is even considered. The success path in Update sets the flag too before it destroys the card, so the card is marked as gone from every exit.

The keyboard polling goes in Update, after the completion check. The order matters. If the condition turns true and the card uses the success dialog, Update destroys the card and instantiates Tutorial_Success. Polling keys afterwards in the same call would act on a card that no longer exists, and could call OnHandleMissionFail and move TutorialManager on top of the success dialog. So the success branch returns straight after instantiating the dialog. Example: the condition becomes true on the same frame the user presses PageDown, with m_isUsingSuccessDialog true. Today PageDown does nothing at all and the success dialog appears. With the new lines the success dialog still appears and the key press is ignored, because Update returns before HandleKeyboardShortcuts. When the card only starts blinking instead, it stays alive. Update then falls through to the shortcut check, so PageDown can take the user onward, which is what the blink invites.

The key choice needs care. These tutorial steps teach zoom, rotate and pan controls, and those controls probably use the arrow keys or the mouse. Binding arrows to step navigation could make a user skip a step while doing the very thing the step asks for. PageUp and PageDown are unlikely to be bound by the editor's camera controls, though that still has to be checked against the control scripts. Escape is the natural key for closing an overlay. Unity also maps the Android back button to KeyCode.Escape. The result is that pressing back on a phone finishes the tutorial exactly as the close button does. I consider that the expected mobile behaviour, and it is a difference callers will see, so the task states it.

Text input is the other hazard. If any NGUI input field has focus, Escape or PageDown typed there belongs to the field. HandleKeyboardShortcuts therefore returns early when UICamera.inputHasFocus is true. I use NGUI's own flag rather than guessing from the selected object, because the file already depends on NGUI for its widgets and event delegates.

Hidden buttons must stay unreachable. Instantiate hides the previous button with SetActive(false) when showPrevBtn is false. That is how a step says there is nothing to go back to. Example: a card created with showPrevBtn false. Today PageUp does nothing, and the new lines must keep it that way rather than quietly calling GotoPrevTutorial. PageUp therefore acts only when prevButton.gameObject.activeInHierarchy is true. I apply the same check to PageDown against nextButton. Nothing in this file hides the next button today, but a prefab or a later step might, and the rule stays the same. Escape is not gated this way, because the close button is never hidden here and finishing is always allowed.

Some steps may still want no shortcuts, for example one whose mission itself involves paging or Escape. A public bool, m_isUsingKeyboardShortcuts, defaulting to true, lets TutorialManager switch the shortcuts off on a given mission. It follows the naming of the existing public fields m_isUsingSuccessDialog and m_progress. Unlike BlinkNextButton, it is read every frame rather than only in Start, so a step can set it any time after Instantiate.

Existing callers keep working unchanged. TutorialManager still assigns CheckCompleteConditionMethod, OnHandleMissionFail and BlinkNextButton, and calls Instantiate with the same arguments. The placement test still finds the card by its clone name and clicks nextButton through UICamera.Click. That click reaches the nextButton delegate, which calls Leave(LeaveAction.Next). Leave runs the same three steps in the same order as the old closure. Example: a card at progress 0.25 with a RestoreConfig handler, and the user clicks next. Today the handler runs, then the card is destroyed, then GotoNextTutorial runs. With the new lines the sequence is identical. Pressing PageDown on that card now produces the same sequence, where today it does nothing.

The header comment describes the card's behaviour. I extend its last sentence so it says that Escape, PageUp and PageDown mirror close, previous and next. It also says when they do not: shortcuts switched off, a text field focused, or a hidden button for PageUp or PageDown.

For tests, the existing click-driven test should pass untouched, and it is worth adding a case that clicks prevButton and close as well, since those now go through Leave. Keyboard input through Input.GetKeyDown is hard to fake in a play-mode test. Those tests would be useful but may need an input shim first. If one is available, they should check that PageUp does nothing on a card created with showPrevBtn false. They should check that Escape calls OnHandleMissionFail before Finish. They should also check that a shortcut pressed on the frame the success dialog appears is ignored.

The remaining behaviour stays as it is. The positioning in Instantiate and initLayout, the progress anchor, the blink started from Start when BlinkNextButton is set, and the unsubscription in OnDestroy are all unchanged.

@@ -5,7 +5,9 @@
  * reports a screen size change. Each frame, Update polls CheckCompleteConditionMethod. Once it
  * returns true, Update either replaces the card with a Tutorial_Success dialog or starts the
  * blink. The close, previous and next buttons each call OnHandleMissionFail, destroy the card and
- * tell TutorialManager to finish, go back or go forward.
+ * tell TutorialManager to finish, go back or go forward. Escape, PageUp and PageDown do the same
+ * as close, previous and next, unless shortcuts are switched off, a text field has focus or, for
+ * PageUp and PageDown, the matching button is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,21 @@
 	public UILabel descLabel;
 
 	private int m_successDialogTypeIndex = 0;
+
+	/// <summary>
+	/// When true, Escape closes the card, PageUp goes to the previous step and PageDown goes to the
+	/// next one, exactly as if the matching button had been clicked. Read every frame.
+	/// </summary>
+	public bool m_isUsingKeyboardShortcuts = true;
+
+	private enum LeaveAction {
+		Finish,
+		Previous,
+		Next
+	}
+
+	// Set once the card starts leaving, so that clicks and key presses leave it only once.
+	private bool m_isLeaving = false;
 
 	/// <summary>
 	/// Read only in Start, so it must be set before the card's first frame to take effect.
@@ -101,33 +118,17 @@
 		// Removed again in OnDestroy so that a destroyed card is not repositioned.
 		Preferences.Instance.onScreenSizeChanged += this.initLayout;
 		
-		// OnHandleMissionFail runs for every button, including next, before the card is destroyed.
+		// The keyboard shortcuts polled in Update leave the card through the same path.
 		EventDelegate.Add(this.closeButton.onClick, delegate() {
-			if(this.OnHandleMissionFail != null) {
-				this.OnHandleMissionFail();
-			}
-
-			// DestroyImmediate removes the card before TutorialManager switches steps.
-			GameObject.DestroyImmediate(this.gameObject);
-			TutorialManager.Instance.Finish();
+			this.Leave(LeaveAction.Finish);
 		});
 		
 		EventDelegate.Add(this.prevButton.onClick, delegate() {
-			if(this.OnHandleMissionFail != null) {
-				this.OnHandleMissionFail();
-			}
-			
-			GameObject.DestroyImmediate(this.gameObject);
-			TutorialManager.Instance.GotoPrevTutorial();
+			this.Leave(LeaveAction.Previous);
 		});
 		
 		EventDelegate.Add(this.nextButton.onClick, delegate() {
-			if(this.OnHandleMissionFail != null) {
-				this.OnHandleMissionFail();
-			}
-			
-			GameObject.DestroyImmediate(this.gameObject);
-            TutorialManager.Instance.GotoNextTutorial();
+			this.Leave(LeaveAction.Next);
 		});
 	}
 
@@ -138,13 +139,71 @@
 			this.CheckCompleteConditionMethod = null;
 
 			if (m_isUsingSuccessDialog) {
+				this.m_isLeaving = true;
 				GameObject.DestroyImmediate(this.gameObject);
 				Tutorial_Success.Instantiate(this.m_progress, this.m_successDialogTypeIndex);
+				// The card no longer exists, so no shortcut may act on it this frame.
+				return;
 			}
 			else {
 				this.blinkSprite.enabled = true;
 			}
 		}
+
+		this.HandleKeyboardShortcuts();
+	}
+
+	private void HandleKeyboardShortcuts() {
+		if (!this.m_isUsingKeyboardShortcuts || this.m_isLeaving) {
+			return;
+		}
+
+		// Keys typed into a text field belong to that field, not to the tutorial.
+		if (UICamera.inputHasFocus) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			this.Leave(LeaveAction.Finish);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp)) {
+			// A hidden previous button means this step has no previous step to go back to.
+			if (this.prevButton.gameObject.activeInHierarchy) {
+				this.Leave(LeaveAction.Previous);
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown)) {
+			if (this.nextButton.gameObject.activeInHierarchy) {
+				this.Leave(LeaveAction.Next);
+			}
+		}
+	}
+
+	private void Leave(LeaveAction action) {
+		if (this.m_isLeaving) {
+			return;
+		}
+		this.m_isLeaving = true;
+
+		// OnHandleMissionFail runs for every way out, including next, before the card is destroyed.
+		if (this.OnHandleMissionFail != null) {
+			this.OnHandleMissionFail();
+		}
+
+		// DestroyImmediate removes the card before TutorialManager switches steps.
+		GameObject.DestroyImmediate(this.gameObject);
+
+		switch (action) {
+		case LeaveAction.Finish:
+			TutorialManager.Instance.Finish();
+			break;
+		case LeaveAction.Previous:
+			TutorialManager.Instance.GotoPrevTutorial();
+			break;
+		case LeaveAction.Next:
+			TutorialManager.Instance.GotoNextTutorial();
+			break;
+		}
 	}
 
 	private void OnDestroy() {
